Some of our messages report that something went wrong, while others are progress notices or questions to the driver. Today only the name and the trailing comment of a message tell them apart, and the names are inconsistent: some end in Err, some in Error. Code that wants to treat failures differently must keep its own list of messages. Any message should be able to say whether it reports a failure and, if so, what kind: settlement, printing, data, communication or input. Start with the messages already named as errors. All message numbers must stay as they are.

MessageID is a plain enumeration, so at run time a message is a number with a name and nothing else. That BelegNrErr means a failed settlement, while belegOK a few entries later asks whether a new document should be created, is written only in the trailing comment. A comment is of no use to code that has to decide how a message is presented or whether it is worth recording.

The names look as if they could fill that gap, but they do not do so reliably. Most failures end in Err, such as saveErr and printStornoErr, while MengeError and SafetyCheckError end in Error. There is even a pair that differs only in that ending: SafetyCheckErr is 52 and says that sending the check failed, and SafetyCheckError is 96 and says that the check itself is invalid. Those are two different problems, and the spelling gives no hint of which is which.

From the callers I know that the database code shows BelegNrErr through FVMsgBox.ShowMsg and ignores the answer, while the flush code shows tourMSEmpfang the same way and compares the result with DialogResult.Yes. Both hand over a bare MessageID. Anything that wants to tell failures apart therefore has to work from that value, and both calls have to compile and behave exactly as they do now.

What I want is a fact about each message that sits on the message itself. I define an attribute, MessageFailureAttribute, that takes a MessageFailureArea, and put it directly above each entry that reports a failure. Two extension methods on MessageID, IsFailure and GetFailureArea, read those marks. An entry without a mark is a notice or a question and answers None, so the large majority of entries need no attention.

The obvious alternative is a switch in a helper class that lists the failing messages. It would be shorter and need no reflection, but it would be a second list far away from the enumeration, and someone who adds a message at the end would have no reason to think of it. With the mark on the entry, the classification is read and reviewed together with the number and the text. The other alternative, testing whether the name ends in Err, fails on the three names that end in Error, and renaming those would break callers for no benefit.

Encoding the kind in the number, for instance by reserving a range for failures, is out of the question. The summary above the enumeration says the numbers are fixed identifiers and that an entry inserted in the middle shifts every later one. Attributes add no entry and assign no value, so 2 stays BelegNrErr, 22 stays printErr and CashSaleRequiresPrint stays 118. That is the main reason I am comfortable touching the middle of this list at all.

I choose the areas from the texts of the messages. BelegNrErr is a failed settlement. printerInitErr, printErr and printStornoErr belong to printing. saveErr, DBCompressErr and gebietLoadErr are about writing, compressing or loading data. DateTimeSyncErr, SafetyCheckErr and message 99, which says that a service is closed and has to be started again, are about communication. SafetyCheckError and MengeError are about something that was entered or confirmed and is not acceptable. That makes twelve marked entries in five areas.

The least certain of these is DateTimeSyncErr. Its text only says that an error occurred during time synchronisation. I put it under communication because synchronising a clock probably involves another machine, but whether the cause can also be local still has to be checked against the code that raises it. Moving it later means changing one word on one line.

I deliberately stop at messages whose own name calls them an error. noLiveUpdate, for example, says that an update could not take place after the time zone was reset, and one could argue that this is a failure too. Others, such as noDataTransfer, merely state that there is nothing to do. Deciding those needs knowledge of how the callers treat them, and the mark can be added to any of them afterwards without touching the mechanism.

A concrete case makes the difference plain. Take printErr, 22, and its neighbour printStorno, 23. At present a caller holding either has only the number and the name; a test on the ending Err accepts printErr and rejects printStorno, which happens to be right, but the same test applied to MengeError, 101, says it is no failure, which is wrong. With the marks, printErr answers true and Printing, printStorno answers false and None, and MengeError answers true and Input.

printErr is also a reminder that being a failure and asking a question do not exclude each other: its text reports the printing error and then asks whether to print again. So I do not describe the marks as a choice between failure and question. The summary of the attribute says only that an unmarked entry reports no failure, and IsFailure makes no promise about which buttons a dialog offers or which answers it can return.

The lookup is built once, in a static field of MessageFailures, by walking the public static fields of the enumeration and collecting those that carry the attribute. After that the dictionary is only read, so concurrent readers are no concern, and each question costs a single lookup. I go through the fields rather than through Enum.GetValues because the attribute lives on the field and has to be fetched from there anyway. This needs System, System.Collections.Generic and System.Reflection at the top.

A value that is not a defined entry must not cause trouble, because any integer can be cast to the enumeration. (MessageID)119 lies just past the last entry and has no field, so it is not in the dictionary; GetFailureArea returns None and IsFailure returns false without an exception. The default value 0 behaves the same way, since the first entry is 1. I think that is the right answer: an unknown number is not known to be a failure.

A test should pin down the complete set of twelve marked messages with their areas, so that a lost or misplaced mark is noticed, and it should name SafetyCheckErr and SafetyCheckError separately because they are so easily confused. It should check a few unmarked neighbours, such as printStorno, KammerLeer and CloseInventur, along with an undefined number. Finally it should assert the numbers of some entries that follow a mark, for instance noLiveUpdate as 35 and InventurDruck as 102, to show that the numbering has not moved.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DortaRia.Core.FVDB.Localize;
 using DortaRia.Core.FVDB.Message.Channel;
 using DortaRia.Core.FVDB.SQL;
@@ -13,9 +16,12 @@
     /// Message numbers are fixed identifiers; the trailing comments carry each number because
     /// entries after an explicit value count up from it, so inserting an entry in the middle shifts
     /// every later number.
+    /// An entry that reports a failure carries a MessageFailure mark naming the area; entries
+    /// without the mark report no failure. The marks have no influence on the numbers.
     /// </summary>
     public enum MessageID
     {   BelegNrAus = 1, //1
+        [MessageFailure(MessageFailureArea.Settlement)]
         BelegNrErr, //2    Abrechnung schlägt fehl.    
         BelegNrKnapp,	//3 Achtung die Abrechnung muss heuter für das HDW gesendet werden.    
         BelegNrNull,	//4 Achtung die Abrechnung muss heuter für das HDW gesendet werden.    
@@ -35,9 +41,12 @@
         printBelegStorno,	//18 Stornobeleg wird ausgedruckt.    
         printerConnect,	//19 Bitte verbinden sie den Drucker.    
         printerinit,	//20 Belegdruck wird initialisiert.    
+        [MessageFailure(MessageFailureArea.Printing)]
         printerInitErr,	//21 Beim Druckerinitialisieren ist ein Fehler aufgetretten.    
+        [MessageFailure(MessageFailureArea.Printing)]
         printErr,	//22 Beim Ausdrucken ist ein Fehler aufgetretten, wollen Sie den Druck wiederholen?    
         printStorno,	//23 Der Stornobeleg wird ausgedruckt.    
+        [MessageFailure(MessageFailureArea.Printing)]
         printStornoErr,	//24 Beim Ausdrucken ist ein Fehler aufgetretten.    
         noValidVersionOnServ,	//25 Es wurde keine gültige Programmversion gefunden.    
         noDataOnServer,//26 Keine Daten auf Server vorhanden.    
@@ -46,6 +55,7 @@
         keineLadung,	//29 Es wurde keine Ladung zum Artikel gefunden.    
         NewDeviceAuthor,//30 Der Lkw ist neu an das System angebunden und muss authorisiert werden.    
         NewDeviceLoadData,	//31 Es ist kein Kunde der heutigen Tour für den PDA vorhanden. Laden Sie zunächst die Daten von Server.    
+        [MessageFailure(MessageFailureArea.Data)]
         saveErr,	//32 Beim Schreiben der Daten ist ein Fehler aufgetretten.    
         valueBetween,	//33 Bitte geben sie eine Zahl ein, die zwischen dem Maximum und dem Minimum liegt.    
         noRabatt,	//34 Der Mindestbestand ist bei diesem Kunden kein Rabatt möglich.    
@@ -65,14 +75,18 @@
         CloseApp = 45,	//45 Möchten sie die Anwendung beenden?    
         changeCustomer,	//46 Möchten sie den Kundern tauschen?    
         BestellungEnd,	//47 Sie haben die letzte Position Ihrer Tour ereicht. Bitte wählen sie \"Tour Beenden\"!    
+        [MessageFailure(MessageFailureArea.Data)]
         DBCompressErr,	//48 Bei der Komprimierung der DB ist ein Fehler aufgetretten!    
+        [MessageFailure(MessageFailureArea.Communication)]
         DateTimeSyncErr,	//49 Bei der Zeitsynchronität ist ein Fehler aufgetretten!    
         KammerLeer,//50 Diese Tankkammer ist leer, soll Sie aufgefüllt werden?    
         NoBestellTourClose,	//51 Es sind keine Kunden mehr vorhanden, Sie können die Tour beenden!    
+        [MessageFailure(MessageFailureArea.Communication)]
         SafetyCheckErr,	//52 Beim Senden des SicherheitsCheck ist ein Fehler aufgetreten.    
         TourRestart,	//53 Tour wird neustartet.    
         printAbrechnung,	//54 Abrechnung wird ausgedruckt.    
         reloadDriver,	//55 Fahrer- und Kundendaten werden neugeladen.    
+        [MessageFailure(MessageFailureArea.Data)]
         gebietLoadErr,	//56 Fehler beim Laden der Gebiete.    
         CustomerBAR,	//57 Zahlungsart BAR erzwingen?    
         keinSelectArtikel,	//58 Sie haben kein Produkt ausgewählt.    
@@ -115,11 +129,14 @@
         tourMSsendSingle,	//93 Möchten Sie den gewählten Vorgang an ein Messsystem übertragen?    
         BeladeCheck,	//94 Abbruch, Belademenge, Permissive!    
         CustomerVor,	//95 Möchten sie den Vorgang abbrechen?    
+        [MessageFailure(MessageFailureArea.Input)]
         SafetyCheckError,	//96 Ungültiger Sicherheitscheck.    
         InventurFinished,	//97 Inventur ist geschlossen.    
         CloseInventur,	//98 Möchten Sie die Inventur abschließen?    
+        [MessageFailure(MessageFailureArea.Communication)]
         PPCCError,	//99 PPCC ist geschlossen, warte bis PPCC bzw. TransAT Dienst wieder gestartet ist    
         PrintSinglePage,	//100 Möchten Sie die gewählte Seite des Beleges ausdrucken?    
+        [MessageFailure(MessageFailureArea.Input)]
         MengeError,	//101 Die eingegebene MEnge ist größer als die vorhandene Restmenge. Bitte ändern Sie die Mengenangabe.    
         InventurDruck,	//102 Inventurdruck wird ausgedruckt.    
         tourMSEmpfang,	//103 Die Abgaben der Messsysteme wurden am Gerät empfangen.    
@@ -144,4 +161,78 @@
         TourMSresend, //117 Die Messsystemdaten zu diesem Vorgang wurden sich schon einmal aufgewandert. Möchten Sie die Daten erneut senden?
         CashSaleRequiresPrint //118 Sie verkaufen hier bar. Bitte drucken Sie deshalb den Beleg aus, bevor Sie den Vorgang verlassen.
     }
+
+    /// <summary>
+    /// Names what went wrong when a message reports a failure.
+    /// </summary>
+    public enum MessageFailureArea
+    {
+        /// <summary>The message reports no failure.</summary>
+        None = 0,
+        /// <summary>The settlement could not be carried out.</summary>
+        Settlement = 1,
+        /// <summary>The printer could not be initialised or a printout failed.</summary>
+        Printing = 2,
+        /// <summary>Data could not be written, compressed or loaded.</summary>
+        Data = 3,
+        /// <summary>Sending or synchronising failed, or a needed service is not running.</summary>
+        Communication = 4,
+        /// <summary>Something that was entered or confirmed is not acceptable.</summary>
+        Input = 5
+    }
+
+    /// <summary>
+    /// Marks a MessageID entry that reports a failure. An unmarked entry reports none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class MessageFailureAttribute : Attribute
+    {
+        private readonly MessageFailureArea _area;
+
+        public MessageFailureAttribute(MessageFailureArea area)
+        {
+            _area = area;
+        }
+
+        public MessageFailureArea Area
+        {
+            get { return _area; }
+        }
+    }
+
+    /// <summary>
+    /// Tells from the marks on MessageID whether a message reports a failure, and in which area.
+    /// </summary>
+    public static class MessageFailures
+    {
+        private static readonly Dictionary<MessageID, MessageFailureArea> _areas = ReadAreas();
+
+        public static bool IsFailure(this MessageID messageID)
+        {
+            return GetFailureArea(messageID) != MessageFailureArea.None;
+        }
+
+        /// <summary>
+        /// Returns None for unmarked messages and for numbers that no message uses.
+        /// </summary>
+        public static MessageFailureArea GetFailureArea(this MessageID messageID)
+        {
+            MessageFailureArea area;
+            return _areas.TryGetValue(messageID, out area) ? area : MessageFailureArea.None;
+        }
+
+        private static Dictionary<MessageID, MessageFailureArea> ReadAreas()
+        {
+            Dictionary<MessageID, MessageFailureArea> areas = new Dictionary<MessageID, MessageFailureArea>();
+            foreach (FieldInfo field in typeof(MessageID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(MessageFailureAttribute), false);
+                if (marks.Length > 0)
+                {
+                    areas[(MessageID)field.GetValue(null)] = ((MessageFailureAttribute)marks[0]).Area;
+                }
+            }
+            return areas;
+        }
+    }
 }
